When the freight is recalculated on the transport entry form, surcharge amounts from an earlier calculation can stay on screen. Unticking `thu_khay` leaves `cuoc_tkhay_tp` filled, a missing THUKHAY or QUAYXE rate leaves old figures in place, and a missing GIO or GIO_NGHI rate stops the calculation before `them_gio` is updated. Where the form zeroes the freight, these surcharges are not zeroed with it. Users can then save charges that do not belong to the current job. A surcharge without a usable rate should count as zero, and clearing the freight should clear these surcharges too.

`TINH_CUOC` fills the price boxes of the form from several rate lookups. The main freight comes first, then the surcharges THUKHAY, QUAYXE, GIO and GIO_NGHI, each through `P_CUOC_DV`. Every recalculation works on a form that still holds the previous result, so any path that does not write a box leaves the old number in it. That is the root of the problem, and the surcharge code has several such paths.

THUKHAY is the worst case. When `thu_khay` is ticked, the two lookups sit in separate `try` blocks with empty `catch` blocks. If the first one fails, `b_thu_khay` is not assigned and keeps its value from the last run, and that value is then written to `cuoc_tkhay`. If the second one fails, neither `b_thu_khay_tp` nor `cuoc_tkhay_tp` changes. When the box is unticked, only `b_thu_khay` goes to zero, and the `_tp` pair is not touched at all.

Suppose a first run finds 150000 in column 0 of the customer lookup and 120000 in column 1 of the `gr` lookup. The user then unticks `thu_khay` and the freight is recalculated. With the present lines `cuoc_tkhay` becomes 0, but `cuoc_tkhay_tp` still shows 120000. If the user instead leaves it ticked and switches to a customer without a THUKHAY rate, `Rows[0]` throws, the exception is swallowed, and `cuoc_tkhay` shows 150000 again. With the new lines the unticked case gives 0 in both boxes, and the customer without a rate gets 0 in `cuoc_tkhay`.

QUAYXE is half right. `b_quay_xe` and `b_quay_xe_tp` are zeroed before the surcharges are computed, and the unticked branch also clears `cuoc_qxe_tp`. But when `quay_xe` is ticked and the `gr` lookup fails, the assignment to `cuoc_qxe_tp` is skipped together with the parse. The variable is then 0 while the box still shows, say, 90000 from before. The box and the variable disagree, and whichever one a later step reads decides the outcome.

GIO and GIO_NGHI fail differently. Their `int.Parse` calls have no `try` of their own, so with `gio_thuong` at 2 and an empty rate table the exception leaves this part of the method before `them_gio` is written. It is probably swallowed further out, because the method relies on broad `catch` blocks elsewhere. The user would then see the old `them_gio` with no message. I want a missing hourly rate to behave like any other missing surcharge: that part counts as 0, and the remaining steps still run.

The last gap is in the places that zero the freight: when no price is found, when the status is "Điều phối" and there is no converted weight, and when no pickup place is known. Each of them sets a list of boxes to 0, but none of the lists includes `cuoc_tkhay`, `cuoc_qxe`, their `_tp` counterparts or `them_gio`. A job whose freight has just been cleared can therefore still show surcharges from the job before it.

For the lookups, I put the call, the parse and the failure rule into one private method, `P_TRA_CUOC_PHU_PHI`. It returns the integer from the requested column, or 0 if anything goes wrong. The result is always assigned, so an old value cannot survive a failed lookup. The alternative is to add a zero assignment to each empty `catch`, but that keeps six near-identical blocks, and the next surcharge someone copies from them could bring the same fault back.

The column stays an explicit argument. The customer lookups pass an empty group and read column 0, while the `gr` lookups read column 1. I considered deriving the column from whether the group is empty, but `gr` starts as an empty string and may still be empty if no setting was read for the customer. In that case the derived rule would silently read the customer column for the `_tp` amount. Passing 0 or 1 keeps what each call reads today.

For the clearing, I use two methods instead of one, because the present lists differ. The "Điều phối" case zeroes only `cuoc_chinh`, `dthu`, `giamgia`, `tien_tt` and `dvu_db`, while the other two also zero `cuoc_lx`, `pp_lx`, `tong_lx`, `giamgia_tp` and `tien_tt_tp`. `P_XOA_CUOC_KH` covers the first group and `P_XOA_CUOC_TP` the second, each with its own surcharges. The "Điều phối" case calls only the first, so the `_tp` side there stays as it is.

Inside both methods the surcharges are cleared before the freight boxes. A box may well have a change handler that recomputes a total, and that still has to be checked. With this order, the totals are set to zero last, so such a handler cannot leave a non-zero total behind. In the "Điều phối" case `dvu_db` now goes to 0 earlier in the sequence than before, but all five boxes still end at 0.

I decided against clearing everything once at the top of the calculation. The method can return "K" early, and the no-price case clears the freight only when the `FQL_HOI_Q` check passes. A reset at the top would give a form with the old freight and no surcharges in those cases, which is a new kind of mismatch. Tying the surcharges to the existing clearing points keeps the two consistent, and the condition in front of the no-price message stays the same.

`b_thu_khay` and `b_thu_khay_tp` also join the block that zeroes the other surcharge variables. This makes the `else` branches after THUKHAY and QUAYXE unnecessary, since an unticked box simply leaves the zeros in place, and both boxes of each pair are written on every pass. One visible effect is that a figure typed by hand into `cuoc_tkhay_tp` while `thu_khay` is unticked no longer survives a recalculation. That matches how `cuoc_qxe_tp` already behaves when `quay_xe` is unticked.

The calls into this method do not need to change. Other parts of the form call `TINH_CUOC()` from many places, and at least one keeps the returned string, so the signature and the return values stay. When every lookup succeeds, the surcharge amounts are the same as today, because the service codes, area codes, weight, base amount, date and vehicle type are passed exactly as before. The repeated `int.Parse` rule also stays, so a rate that is not a whole number still counts as unusable.

A test should pin four things down. Unticking `thu_khay` after a successful run gives 0 in both `cuoc_tkhay` and `cuoc_tkhay_tp`. A failed `gr` lookup for QUAYXE gives 0 in `cuoc_qxe_tp` while `cuoc_qxe` keeps the customer rate just found. A missing GIO rate together with a GIO_NGHI rate of 50000 gives 50000 in `them_gio`, where the present lines never reach that assignment. Finally, clearing the pickup place zeroes the freight and all five surcharge boxes, while the "Điều phối" case leaves the `_tp` boxes alone.

@@ -11,6 +11,57 @@
     public partial class van_tai_nhap : fnhap
     {
         #region Code phương thức
+
+        //Tra cước phụ phí: b_cot = 0 là cước khách hàng, b_cot = 1 là cước thầu phụ
+        //Không có giá hoặc giá không hợp lệ thì trả về 0
+        private int P_TRA_CUOC_PHU_PHI(string b_nhom, string b_dvu, string b_so_luong, string b_noi_den,
+            string b_cuoc_goc, string b_noi_di, int b_ngay, string b_loai_xe, int b_cot)
+        {
+            try
+            {
+                DataTable dt_cuoc = P_CUOC_DV(2, ma_kh.Text, b_nhom, b_dvu,
+                    b_so_luong, b_noi_den,
+                    0, 0, "0",
+                    b_cuoc_goc, b_noi_di, b_ngay, b_loai_xe);
+
+                return int.Parse(dt_cuoc.Rows[0][b_cot].ToString());
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        //Xóa cước khách hàng cùng các phụ phí đi kèm, phụ phí xóa trước để tổng tiền về 0 sau cùng
+        private void P_XOA_CUOC_KH()
+        {
+            b_thu_khay = 0;
+            b_quay_xe = 0;
+            cuoc_tkhay.Value = 0;
+            cuoc_qxe.Value = 0;
+            ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)them_gio).Value = 0;
+
+            ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)cuoc_chinh).Value = 0;
+            ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)dvu_db).Value = 0;
+            ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)dthu).Value = 0;
+            ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)giamgia).Value = 0;
+            ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)tien_tt).Value = 0;
+        }
+
+        //Xóa cước thầu phụ cùng các phụ phí đi kèm
+        private void P_XOA_CUOC_TP()
+        {
+            b_thu_khay_tp = 0;
+            b_quay_xe_tp = 0;
+            cuoc_tkhay_tp.Value = 0;
+            cuoc_qxe_tp.Value = 0;
+
+            ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)cuoc_lx).Value = 0;
+            ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)pp_lx).Value = 0;
+            ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)tong_lx).Value = 0;
+            ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)giamgia_tp).Value = 0;
+            ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)tien_tt_tp).Value = 0;
+        }
 
         private string TINH_CUOC()
         {
@@ -376,16 +427,8 @@
                                 {
                                     if (lenh.FQL_HOI_Q("CPN", "NTN", "Q") == "C")
                                     {
-                                        ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)cuoc_chinh).Value = 0;
-                                        ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)dvu_db).Value = 0;
-                                        ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)dthu).Value = 0;
-                                        ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)giamgia).Value = 0;
-                                        ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)tien_tt).Value = 0;
-                                        ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)cuoc_lx).Value = 0;
-                                        ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)pp_lx).Value = 0;
-                                        ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)tong_lx).Value = 0;
-                                        ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)giamgia_tp).Value = 0;
-                                        ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)tien_tt_tp).Value = 0;
+                                        P_XOA_CUOC_KH();
+                                        P_XOA_CUOC_TP();
                                         MessageBox.Show("loi:Chưa khai cước:loi");
                                     }
 
@@ -434,10 +477,12 @@
                             b_boc_xep = 0;
                             b_quay_xe = 0;
                             b_cuoc_rot = 0;
+                            b_thu_khay = 0;
 
                             b_boc_xep_tp = 0;
                             b_quay_xe_tp = 0;
                             b_cuoc_rot_tp = 0;
+                            b_thu_khay_tp = 0;
 
                             if (chksieuthi.Checked == true)
                             {
@@ -486,45 +531,14 @@
                                     cuoc = cuoc + int.Parse(cuoc_rot.Value.ToString()) + int.Parse(cuoc_bx.Value.ToString());
                                 }
 
-                                try
-                                {
-                                    DataTable dt_cuoc_thukhay = P_CUOC_DV(2, ma_kh.Text, "", "THUKHAY",
-                                     ccb_kluong.ToString(), "TQC",
-                                      0, 0, "0",
-                                     cuoc.ToString(), "TQC", ngay, ma_loai_xe);
-
-                                    b_thu_khay = int.Parse(dt_cuoc_thukhay.Rows[0][0].ToString());
-
-                                }
-
-                                catch (Exception)
-                                {
-
-                                }
-
-                                try
-                                {
-                                    DataTable dt_cuoc_thukhay_tp = P_CUOC_DV(2, ma_kh.Text, gr, "THUKHAY",
-                                     ccb_kluong.ToString(), "TQC",
-                                      0, 0, "0",
-                                     cuoc.ToString(), "TQC", ngay, ma_loai_xe);
-
-                                    b_thu_khay_tp = int.Parse(dt_cuoc_thukhay_tp.Rows[0][1].ToString());
-
-                                    cuoc_tkhay_tp.Value = b_thu_khay_tp;
-
-                                }
-
-                                catch (Exception)
-                                {
-
-                                }
-                            }
-                            else
-                            {
-                                b_thu_khay = 0;
-                            }
-
+                                b_thu_khay = P_TRA_CUOC_PHU_PHI("", "THUKHAY", ccb_kluong.ToString(), "TQC",
+                                    cuoc.ToString(), "TQC", ngay, ma_loai_xe, 0);
+
+                                b_thu_khay_tp = P_TRA_CUOC_PHU_PHI(gr, "THUKHAY", ccb_kluong.ToString(), "TQC",
+                                    cuoc.ToString(), "TQC", ngay, ma_loai_xe, 1);
+                            }
+
+                            cuoc_tkhay_tp.Value = b_thu_khay_tp;
                             cuoc_tkhay.Value = b_thu_khay;
 
 
@@ -660,67 +674,28 @@
                                     cuoc = cuoc + int.Parse(cuoc_rot.Value.ToString());
                                 }
 
-                                try
-                                {
-                                    DataTable dt_cuoc_quayxe = P_CUOC_DV(2, ma_kh.Text, "", "QUAYXE",
-                                     ccb_kluong.ToString(), "TQC",
-                                      0, 0, "0",
-                                     cuoc.ToString(), "TQC", ngay, ma_loai_xe);
-
-                                    //cuoc qx
-                                    b_quay_xe = int.Parse(dt_cuoc_quayxe.Rows[0][0].ToString());
-
-                                }
-
-                                catch (Exception)
-                                {
-
-                                }
-
-                                try
-                                {
-                                    DataTable dt_cuoc_quayxe_tp = P_CUOC_DV(2, ma_kh.Text, gr, "QUAYXE",
-                                     ccb_kluong.ToString(), "TQC",
-                                      0, 0, "0",
-                                     cuoc.ToString(), "TQC", ngay, ma_loai_xe);
-
-                                    b_quay_xe_tp = int.Parse(dt_cuoc_quayxe_tp.Rows[0][1].ToString());
-
-                                    cuoc_qxe_tp.Value = b_quay_xe_tp.ToString();
-
-                                }
-
-                                catch (Exception)
-                                {
-
-                                }
-                            }
-                            else
-                            {
-                                b_quay_xe = 0;
-                                cuoc_qxe_tp.Value = 0;
-                            }
-
+                                //cuoc qx
+                                b_quay_xe = P_TRA_CUOC_PHU_PHI("", "QUAYXE", ccb_kluong.ToString(), "TQC",
+                                    cuoc.ToString(), "TQC", ngay, ma_loai_xe, 0);
+
+                                b_quay_xe_tp = P_TRA_CUOC_PHU_PHI(gr, "QUAYXE", ccb_kluong.ToString(), "TQC",
+                                    cuoc.ToString(), "TQC", ngay, ma_loai_xe, 1);
+                            }
+
+                            cuoc_qxe_tp.Value = b_quay_xe_tp;
                             cuoc_qxe.Value = b_quay_xe;
 
                             //Giờ thường
                             if (gio_thuong.Value.ToString() != "0")
                             {
-
-                                DataTable dt_cuoc_pgdt = P_CUOC_DV(2, ma_kh.Text, "", "GIO", gio_thuong.Value.ToString(), nf,
-                                    0, 0, "0", cuoc_chinh.Value.ToString(), xt_ma_kh
-                                    , ngay, ma_loai_xe);
-                                gthuong = int.Parse(dt_cuoc_pgdt.Rows[0][0].ToString());
+                                gthuong = P_TRA_CUOC_PHU_PHI("", "GIO", gio_thuong.Value.ToString(), nf,
+                                    cuoc_chinh.Value.ToString(), xt_ma_kh, ngay, ma_loai_xe, 0);
                             }
                             // Gio nghi
                             if (gio_nghi.Value.ToString() != "0")
                             {
-
-                                DataTable dt_cuoc_pgdn = P_CUOC_DV(2, ma_kh.Text, "", "GIO_NGHI", gio_nghi.Value.ToString(),
-                                    nf, 0, 0, "0", cuoc_chinh.Value.ToString(),
-                                    xt_ma_kh
-                                    , ngay, ma_loai_xe);
-                                ghnghi = int.Parse(dt_cuoc_pgdn.Rows[0][0].ToString());
+                                ghnghi = P_TRA_CUOC_PHU_PHI("", "GIO_NGHI", gio_nghi.Value.ToString(), nf,
+                                    cuoc_chinh.Value.ToString(), xt_ma_kh, ngay, ma_loai_xe, 0);
                             }
                             //gio them
 
@@ -799,11 +774,7 @@
 
                             if (trang_thai.Text == "Điều phối")
                             {
-                                ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)cuoc_chinh).Value = 0;
-                                ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)dthu).Value = 0;
-                                ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)giamgia).Value = 0;
-                                ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)tien_tt).Value = 0;
-                                ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)dvu_db).Value = 0;
+                                P_XOA_CUOC_KH();
                             }
 
                         }
@@ -826,16 +797,8 @@
             else
             {
                 KT = "K";
-                ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)cuoc_chinh).Value = 0;
-                ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)dvu_db).Value = 0;
-                ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)dthu).Value = 0;
-                ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)giamgia).Value = 0;
-                ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)tien_tt).Value = 0;
-                ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)cuoc_lx).Value = 0;
-                ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)pp_lx).Value = 0;
-                ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)tong_lx).Value = 0;
-                ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)giamgia_tp).Value = 0;
-                ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)tien_tt_tp).Value = 0;
+                P_XOA_CUOC_KH();
+                P_XOA_CUOC_TP();
 
                 if (ma_kh.Text != "")
                 {
